Push messages can only show a title and a line of text. The server cannot attach a picture to a promotion or an order update. When a notification payload carries an image address, or a data message carries one, the app drops the picture. Notifications built by the app should download that picture and show it, as a thumbnail when collapsed and full width when expanded. A missing, invalid, oversized or unreachable picture must never cost the user the notification. It then arrives as plain text, exactly as today.

Today both paths end in the same private SendNotification(string title, string body, PendingIntent contentIntent = null). It creates the channel on Android 8.0 and later, fills a NotificationCompat.Builder with auto-cancel, time, title, text, small icon, priority and the content intent, and posts the result under a random id. Nothing in that method can carry a picture, so the builder only ever gets text.

The two entry paths lose pictures in different ways. When message.Data is empty, OnMessageReceived passes only GetNotification().Title and GetNotification().Body. Any image address the console or server put in the notification payload is dropped. When data is present, the dictionary overload copies every pair into the intent extras, so an image address would reach MainActivity as an extra. It would never reach the notification. The only values it pulls out for display are "title" and "body" via TryGetValue.

The fix is to give the shared builder method one more optional parameter, an image address, and have both paths supply it. The notification path reads ImageUrl from the notification object. The data path reads a key named "image" from the dictionary. I keep the key in a constant next to the channel id, because it is part of the contract with whatever sends the pushes. Adding an optional trailing parameter keeps both current calls valid. In particular, the data path still passes contentIntent by position, and the notification path passes null for it explicitly, which is what it gets by default today.

Reading a new key is not a change to any stored format or existing protocol. Messages that lack it behave exactly as before. The loop that copies pairs into the intent also still copies "image" as an extra, as it would today. The only key written to Preferences stays type_notification.

Could the picture be fetched somewhere other than inside the service? OnMessageReceived is already called off the main thread, and the notification has to be complete when Notify is called. So a synchronous download inside the handler is the simplest correct shape. Posting text first and updating the notification later would need a stable id. The random id from new Random().Next() would then have to be kept or replaced, and that changes how repeated notifications stack. I do not want to touch that. So I block on the download, with a short timeout, before building.

That timeout matters. The system gives a message handler only a limited window, and a slow image host must not eat it. I use one static HttpClient with a ten second Timeout. A client per message would open new connections every time for no gain. The same client gets MaxResponseContentBufferSize set to a one megabyte constant. GetByteArrayAsync then refuses to buffer anything larger, and a push cannot make the app pull a huge file into memory. An empty body is rejected separately after the download.

All of the loading goes in a new helper, LoadPicture, that returns a Bitmap or null. A blank address returns null at once, which covers every message without a picture. Next, the address must parse as an absolute System.Uri whose scheme is http or https. Anything else is logged and skipped, so an odd value like a relative path or another scheme never reaches HttpClient. The download and decoding sit in a try block that catches Exception, logs a warning and returns null. Timeouts surface as a cancellation exception and oversized responses as an HttpRequestException, and both fall into that catch. BitmapFactory.DecodeByteArray returns null on bytes it cannot decode, so that case also ends as null without extra code. I write System.Uri in full because the file pulls in several Android and Xamarin namespaces and I want no doubt about which Uri is meant.

In the builder method I call LoadPicture first, before the channel is created. If it returns a Bitmap, the builder gets SetLargeIcon with it, so the collapsed notification shows a thumbnail. It also gets a BigPictureStyle with the same bitmap as the big picture. BigLargeIcon is set to null, so the thumbnail disappears when expanded instead of duplicating the picture. The cast to Bitmap picks the right overload, since the style has more than one BigLargeIcon. The expanded big-picture view would otherwise lose the body text, so I pass the body as the summary text. If LoadPicture returns null, the builder is left exactly as it is now: same title, text, icon, priority, intent and auto-cancel. Every failure therefore degrades to today's notification rather than to no notification at all.

Edge cases. A data message with an image but no body gives a null summary, which the style accepts; the picture simply shows without a line under it. A notification payload without ImageUrl gives null through the ?. operator and takes the plain path. GetNotification() itself being null on the empty-data path already throws today. I do not change that behaviour here, because it is a different concern from pictures. The channel setup and its vibration and light settings stay untouched, and so does the random notification id.

Take the data message {type_notification: "order", title: "Заказ", body: "Заказ отправлен", image: "https://example.org/p.png"}. Today the intent carries four extras, type_notification is stored, and the notification shows "Заказ" and "Заказ отправлен" with the small icon only. With the new code, the extras and the stored value are the same. The picture is downloaded and decoded, and the notification shows a thumbnail when collapsed and the full picture with "Заказ отправлен" as summary when expanded. If image were "ftp://example.org/p.png" instead, the scheme check rejects it, a debug line is written, and the notification looks exactly as it does today.

A notification-only message with Title "Акция", Body "Скидки" and an ImageUrl that answers with a two megabyte file today shows two lines of text. After the change the buffer limit stops the read and the exception is caught and logged. The result is still the same two lines of text, with no picture and no crash.

The header comment describes what the service does with each message, so it gets one more sentence about pictures. The comment above the TryGetValue calls speaks of a missing title or body. It now also has to say that a missing image leaves the notification without a picture. The imports gain System.Net.Http for HttpClient. Android.Graphics, which holds Bitmap and BitmapFactory, is already imported.

A test should check four things. A data message without "image" produces a builder identical to today's. A data message with a valid http or https address produces a notification with a large icon and a big-picture style whose summary is the body. Invalid schemes, unreachable hosts, timeouts, empty or oversized responses and undecodable bytes all end in a text-only notification that is still posted. The extras and the stored type_notification must come out the same whether or not a picture is present.

@@ -2,11 +2,14 @@
  * Receives Firebase push messages and token updates. Each new token is saved to Preferences, and
  * each message becomes a local notification. A message with no data is built from its notification
  * payload; otherwise the title and body come from the data. Data messages also copy every pair
- * into the intent that reopens MainActivity and store any type_notification value.
+ * into the intent that reopens MainActivity and store any type_notification value. A picture
+ * address from the notification payload or from the "image" data key is downloaded and shown in
+ * the notification; if it cannot be loaded the notification is shown as plain text.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Net.Http;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -30,6 +33,16 @@
         // Serves as the channel id on Android 8.0 and later, and is passed to the builder on every
         // version.
         readonly string NOTIFICATION_CHANEL_ID = "com.pridebex.Vallaza";
+        // Data key that carries the address of a picture to show in the notification.
+        const string IMAGE_KEY = "image";
+        // Larger pictures are refused so that a push cannot pull a huge file into memory.
+        const int MAX_IMAGE_BYTES = 1024 * 1024;
+        // One shared client; the timeout keeps the download well inside the handler's time.
+        static readonly HttpClient imageClient = new HttpClient
+        {
+            Timeout = TimeSpan.FromSeconds(10),
+            MaxResponseContentBufferSize = MAX_IMAGE_BYTES
+        };
 
         public override void OnNewToken(string token) // Новый токен, этот коллбэк вызывается при первом запуске приложения или при обновлении токена (см. настройки)
         {
@@ -50,7 +63,8 @@
 
             if (message.Data.Count == 0)
             {
-                this.SendNotification(message.GetNotification().Title, message.GetNotification().Body);
+                var notification = message.GetNotification();
+                this.SendNotification(notification.Title, notification.Body, null, notification.ImageUrl?.ToString());
 
             }
             else //message.Data.Count в случае true
@@ -78,18 +92,21 @@
            
             Android.Util.Log.Debug(TAG, " пункт 2 F1irebase: ");
             // A missing title or body leaves the variable null, and the notification then shows
-            // without that text.
+            // without that text. A missing image leaves the notification without a picture.
             data.TryGetValue("title", out String? firebase_title);
             data.TryGetValue("body", out String? firebase_body);
+            data.TryGetValue(IMAGE_KEY, out String? firebase_image);
 
 
             // A tap on the notification opens MainActivity with the data as extras.
-            this.SendNotification(firebase_title, firebase_body, PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.OneShot | PendingIntentFlags.Immutable));
+            this.SendNotification(firebase_title, firebase_body, PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.OneShot | PendingIntentFlags.Immutable), firebase_image);
         }
 
-        private void SendNotification(string title, string body, PendingIntent contentIntent = null)
+        private void SendNotification(string title, string body, PendingIntent contentIntent = null, string imageUrl = null)
         {
             Android.Util.Log.Debug(TAG, " пункт 3 F1irebase: ");
+            // Null when there is no address or the picture cannot be loaded.
+            var picture = LoadPicture(imageUrl);
             var notificationManager = (NotificationManager)this.GetSystemService(Context.NotificationService);
 
             // Notification channels exist only from Android 8.0 (API 26). On older versions the
@@ -118,6 +135,17 @@
                 .SetPriority((int)NotificationPriority.Default)
                 .SetContentIntent(contentIntent);
 
+            if (picture != null)
+            {
+                // The picture shows as a thumbnail when collapsed and full width when expanded;
+                // the body moves into the summary line of the expanded view.
+                notificationBuilder.SetLargeIcon(picture)
+                    .SetStyle(new NotificationCompat.BigPictureStyle()
+                        .BigPicture(picture)
+                        .BigLargeIcon((Bitmap)null)
+                        .SetSummaryText(body));
+            }
+
             // A random id keeps each notification separate instead of replacing the previous one,
             // unless two ids happen to match.
             notificationManager.Notify(new Random().Next(), notificationBuilder.Build());
@@ -125,6 +153,42 @@
 
         }
 
+        // Downloads the picture named by a message. A blank or non-http address, a failed or
+        // oversized download, or bytes that are not a picture all yield null.
+        private Bitmap LoadPicture(string imageUrl)
+        {
+            if (string.IsNullOrWhiteSpace(imageUrl))
+            {
+                return null;
+            }
+
+            if (!System.Uri.TryCreate(imageUrl, UriKind.Absolute, out System.Uri address)
+                || (address.Scheme != System.Uri.UriSchemeHttp && address.Scheme != System.Uri.UriSchemeHttps))
+            {
+                Android.Util.Log.Debug(TAG, " f1irebase image skipped: " + imageUrl);
+                return null;
+            }
+
+            try
+            {
+                // OnMessageReceived runs on a worker thread, so waiting here does not block the UI.
+                byte[] bytes = imageClient.GetByteArrayAsync(address).GetAwaiter().GetResult();
+                if (bytes.Length == 0)
+                {
+                    Android.Util.Log.Debug(TAG, " f1irebase image empty: " + imageUrl);
+                    return null;
+                }
+
+                // DecodeByteArray returns null when the bytes are not a picture it understands.
+                return BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length);
+            }
+            catch (Exception e)
+            {
+                Android.Util.Log.Warn(TAG, " f1irebase image failed: " + e.Message);
+                return null;
+            }
+        }
+
         
 
     }
